Extra file parameters for an upload can only be passed as one raw query-string fragment. Callers have to assemble and percent-encode "name=value&..." text themselves. A value that contains an ampersand, a space or an equals sign silently corrupts the request URL. Numbers can also come out in the current culture's format instead of the invariant one.

Callers should be able to add file parameters one name/value pair at a time, and the request should encode and format them safely.

The existing raw fragment must keep working exactly as today. Requests that use no structured parameters must produce the same URL as now.

Today `BuildURL` builds the path from `TableName` and `RecordID`. It appends the three built-in parameters (`$userId`, `$default`, `$longestDimension`), each formatted with `CultureInfo.InvariantCulture` and followed by `&`. Then it appends `FileParameters` verbatim if it is not blank, and finally trims stray `&` characters from the ends of the parameter string. The built-in parameters are handled carefully: booleans become "true"/"false" and numbers use the invariant culture. Anything beyond those three has to go through `FileParameters`, a raw string that is not escaped or validated.

That raw string is the weak spot. A caller who wants to attach a caption such as "Front & back" has to know to percent-encode it. If they do not, the server sees a parameter named " back" and a truncated caption. The same goes for `=`, `#`, `+` and spaces. Callers who build the fragment with `string.Format` or concatenation also get culture-dependent number formatting. The class already does this job properly for its own parameters, so the natural fix is to offer the same treatment for arbitrary parameters.

The feature I want is an `AddFileParameter(name, value)` method. It records a name/value pair, and `BuildURL` emits the pair URL-encoded. The pairs live in a private list of `KeyValuePair<string, string>`, so insertion order is preserved and the same name can be repeated if a caller needs that. A read-only view is exposed as `FileParameterValues`, so callers and tests can inspect what will be sent without mutating the list behind the method's back. The method returns the request itself, so several parameters can be chained after an object initializer.

I am deliberately not replacing or reinterpreting `FileParameters`. Callers probably already hand it fragments that are pre-encoded or that rely on exact text. Parsing and re-encoding it would double-encode anything that is already escaped and would change URLs that work today. It stays as it is, and only its comment is clarified to say it is appended as given. I also considered turning `FileParameters` into a dictionary-backed property, but that would break every caller that assigns a string to it. The existing test assigns the other properties through an object initializer, and the same pattern probably exists for `FileParameters` elsewhere.

Values are taken as `object` and formatted the way the built-in parameters are. Null becomes an empty string. A `bool` becomes "true" or "false", matching how `$default` is written. Any `IFormattable` (integers, decimals, dates) is formatted with `CultureInfo.InvariantCulture`. Everything else uses `ToString()`, with a null result mapped to empty. Both the name and the value are escaped with `Uri.EscapeDataString`, which follows RFC 3986. That means a name starting with `$` goes out as `%24...`. A conforming server decodes it back, so this is correct percent-encoding rather than a behaviour change for the built-in names, which stay literal. An empty or whitespace name is rejected with an `ArgumentException`, because it could only produce a meaningless `=value` pair.

Ordering within `BuildURL` is the subtle part. The structured pairs go after the raw fragment, so the raw fragment keeps its current position. The raw fragment may or may not end in `&`; the built-in parameters always do. So before each structured pair I add an `&` only when the accumulated string is non-empty and does not already end with one. This never produces an empty segment, and the final `Trim('&')` still removes the trailing separator. When no structured pairs exist the loop does nothing, and the result is character-for-character what it is today, including the trailing `?` on a URL with no parameters at all.

A worked example: with `TableName` "Contacts", `RecordID` 7, `UserID` 5 and no other settings, the current and new code both give "files/Contacts/7?$userId=5". Now add `AddFileParameter("caption", "Front & back")`. The new code gives "files/Contacts/7?$userId=5&caption=Front%20%26%20back". The old way required the caller to write that encoding by hand; writing it raw would have produced "caption=Front & back". A second example: set `FileParameters` to "a=1" with no other options, then add `AddFileParameter("rotate", 90)`. The result is "files/Contacts/7?a=1&rotate=90", with the separator inserted because "a=1" does not end in `&`.

The upload body is untouched: `AsHttpContent` still builds the same multipart content, so the existing `PostFile` test, which sets `defaultImage` to false and nothing else, still posts to "files/Contacts/7?$default=false".

The only other change is a `System.Collections.Generic` import for the list and key/value pair types. `Uri`, `IFormattable` and `StringComparison` are already covered by `System`.

Tests should pin down several things. A request without structured parameters builds the same URL as before. Reserved characters in values are percent-encoded. Booleans and numbers come out as "true"/"false" and invariant digits. Structured pairs follow a raw `FileParameters` fragment with exactly one separator, whether or not the fragment ends in `&`. Repeated names are emitted in insertion order. A blank name throws `ArgumentException`. `FileParameterValues` reflects what was added but cannot be modified through the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -7,6 +8,11 @@
 {
     public class APIFilePostRequest
     {
+        /// <summary>
+        /// Structured file parameters, kept in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> fileParameterValues = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Table name that is attached to the uploaded file. 
         /// </summary>
@@ -38,8 +44,19 @@
 
         public int? resizeLongestDimension { get; set; }
 
+        /// <summary>
+        /// Raw, pre-encoded query string fragment appended to the request URL as given.
+        /// </summary>
+        public string FileParameters { get; set; }
 
-        public string FileParameters { get; set; }
+        /// <summary>
+        /// File parameters added through AddFileParameter, in the order they were added.
+        /// Names and values are URL-encoded when the URL is built.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FileParameterValues
+        {
+            get { return this.fileParameterValues.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Build the API Request URL
@@ -72,16 +89,64 @@
                 additionalParams += string.Format(CultureInfo.InvariantCulture, "$longestDimension={0}&", this.resizeLongestDimension);
             }
 
-            // Add file parameters.
+            // Add raw file parameters as given.
             if (!string.IsNullOrWhiteSpace(FileParameters))
             {
                 additionalParams += FileParameters;
+            }
+
+            // Add structured file parameters, encoded.
+            foreach (var parameter in this.fileParameterValues)
+            {
+                if (additionalParams.Length > 0 && !additionalParams.EndsWith("&", StringComparison.Ordinal))
+                {
+                    additionalParams += "&";
+                }
+
+                additionalParams += string.Format(CultureInfo.InvariantCulture, "{0}={1}&", Uri.EscapeDataString(parameter.Key), Uri.EscapeDataString(parameter.Value));
             }
 
             // Trim any extra characters.
             return url + additionalParams.Trim('&');
         }
 
+
+        /// <summary>
+        /// Add a file parameter that is sent in the query string of the upload request.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value; formatted with the invariant culture.</param>
+        /// <returns>This request, so calls can be chained.</returns>
+        public APIFilePostRequest AddFileParameter(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A file parameter name is required.", "name");
+            }
+
+            this.fileParameterValues.Add(new KeyValuePair<string, string>(name, FormatParameterValue(value)));
+            return this;
+        }
+
+        /// <summary>
+        /// Format a file parameter value the same way the built-in parameters are formatted.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            var formattable = value as IFormattable;
+            var text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            return text ?? string.Empty;
+        }
 
         /// <summary>
         /// Build the multipart content request.
